The v2 dashboard client only moves on from its cached category list when it sends a write itself. If categories or dashboards are changed elsewhere, a caller cannot ask for an up-to-date list and may keep getting the old one. Callers should be able to request a fresh read of the categories, with ordinary reads unchanged. This covers the client class only; exposing it on IDashboardV2Api follows separately.

GetCategoriesAsync takes nothing but a cancellation token and always appends CacheQueryParamName with whatever GetCacheEntry(CacheKey) returns. As the header comment says, only creates, updates and deletes invalidate that key. The value in the URL therefore follows this client's own writes and nothing else. If someone changes a dashboard from another device, two reads here probably go out with the same query value, and whatever caches by URL is free to answer the second with the old list. A pull-to-refresh gesture has no way to say that it wants something newer.

The pieces needed are already in the class. InvalidateCacheEntry(CacheKey) is what the writes use to move on from the old entry, so a refreshing read can make the same call just before it builds its URL. I prefer that to leaving the query parameter off. A request without it would use a different URL, and it would leave the shared entry as it was, so the next ordinary read would go back to the old list. Invalidating first means the fresh read and the ordinary reads after it use the same new entry.

I add this as an overload with a required forceRefresh flag ahead of the token, not as an optional parameter on the existing method. The class is registered as the implementation of IDashboardV2Api, and changing the existing parameter list would stop that method from matching the interface. Because the flag is required, a call with no arguments or with only a token still binds to the current signature, which now passes false along. Code that gets the client through the interface can use the flag only once the interface declares the overload, so that remains a follow-up.

Suppose the current entry is A. Today GetCategoriesAsync() sends A, and so does every repeat until a write happens. With the new code that call still sends A, because the flag is false and the invalidation is skipped. GetCategoriesAsync(true) has no matching method today; with the overload it invalidates the key first, so GetCacheEntry should supply a new value B, and a plain read afterwards sends B as well. That relies on the base class handing out a different value after invalidation, which the writes already depend on but which is still worth checking. If the forced request fails, the old entry is gone all the same, so the next plain read does not fall back to A. I think that is right, since the caller has already said the old list is not good enough.

A test with a fake IApiHttpService should capture the request URIs. Two plain reads should carry the same cache value, a forced read should carry a different one, and a plain read after it should repeat the forced read's value. It should also check that the cancellation token reaches GetAsync through both signatures. The header comment ties invalidation to writes alone, so it needs to mention the refreshing read too.

@@ -2,7 +2,8 @@
  * Client for the v2 dashboard endpoints, covering dashboard categories and dashboards. The
  * constructor switches the URL prefix to "api/wt/v2/". Only categories can be read here, and that
  * read carries the cache query parameter. Every create, update or delete on either controller
- * invalidates the one shared cache key before sending. Creates put the DashboardRights value into
+ * invalidates the one shared cache key before sending, and so does a category read that is asked
+ * to refresh; a plain category read leaves the key alone. Creates put the DashboardRights value into
  * the path, while updates send the DTO to the bare controller URL, so the target is identified
  * only by the request body.
  */
@@ -33,6 +34,27 @@
 
     public async Task<ErrorOr<IEnumerable<DashboardCategoryDto>>> GetCategoriesAsync(CancellationToken cancellationToken = default)
     {
+        return await GetCategoriesAsync(forceRefresh: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the dashboard categories, optionally moving on from the current cache entry first.
+    /// </summary>
+    /// <param name="forceRefresh">
+    /// True to invalidate the shared cache key before the request, for example when categories or
+    /// dashboards may have been changed by another client. False reads with the current entry.
+    /// </param>
+    /// <param name="cancellationToken">Token that cancels the request.</param>
+    /// <returns>The categories, or the errors of the failed request.</returns>
+    public async Task<ErrorOr<IEnumerable<DashboardCategoryDto>>> GetCategoriesAsync(bool forceRefresh, CancellationToken cancellationToken = default)
+    {
+        if (forceRefresh)
+        {
+            // Must happen before the URL is built, because the URL carries the cache entry. Later
+            // plain reads then share the refreshed entry.
+            InvalidateCacheEntry(CacheKey);
+        }
+
         return await ApiHttpService.GetAsync<IEnumerable<DashboardCategoryDto>>(
             GetUrl(CategoriesControllerName)
                 .AppendQueryParam(CacheQueryParamName, GetCacheEntry(CacheKey))
